The main game settings arrive from the server and are handed out exactly as received. Nothing in the settings code can say whether they make sense together. A missing section, a repeated currency-removal name, bet sprite limits out of order or an enabled feature with nothing configured only shows up later, as a broken screen or a value quietly ignored.

We want to ask a loaded settings object, or the current settings, what is wrong with it and get one readable line per problem, naming the setting by its server key. Values, defaults and existing lookups must stay exactly as they are.

The header comment sums up the present state well: apart from getters, the only logic here is the currency lookup by name, the language fallback in NotificationsConfiguration.FromHash and the theme music lookup. Everything else passes stored values through. That is fine while the server sends a sensible set, but the settings depend on one another, and no code expresses those dependencies. They live in comments and in the heads of whoever edits the server side.

The cost falls on code far from the cause. Elsewhere in the program, callers read Options.RookieHideButtons, Theme.Active and Configuration.Chat.Periodic.Interval straight through the chain, and one takes an element out of the Configurations of a currency-removal entry it finds by name. If a section is absent, the failure appears in a scene or the chat widget, and nothing there mentions the settings key that is responsible.

Other mistakes are quieter. GetDeleteCurrencyByName stops at the first match, so an entry that repeats an earlier name is simply unreachable. A theme name without a preset makes the music lookup return its fallback. Neither throws, so nobody learns that the configuration is not doing what it was written to do.

I considered correcting bad values as they load, the way the notification languages fall back to a built-in list. I decide against it. A silent correction hides the mistake, and for most of these fields I cannot tell what the right replacement is. It would also change what existing readers get. A report that only reads the tree leaves every getter and lookup as it is and still brings the mistake into the open.

So FindProblems becomes an instance method on DefaultGameServerSettings that returns a list of strings, empty when nothing is wrong. An instance method matters because the settings-changed event is constructed with a settings object, and a test will want to examine one it built itself. GetCurrentProblems is the static counterpart that goes through Instance, in keeping with how the rest of the class is used.

Each nested type that has checks runs them through an internal CollectProblems that takes the path so far and the shared list. The alternative is one long method in the root class that knows every field of every section, and that would drift as soon as someone adds a setting. With the check next to the fields, the parent only supplies the prefix. Paths are built from the server keys, not the C# property names, because the person who fixes the problem is editing those keys. The Facebook read and publish permissions share one shape, so a single helper in FacebookConfiguration covers both.

Take currency-removal entries named "a", "b" and "a" again, each with a configuration. Today a lookup of "a" gives the first entry and the third is never returned, with no sign of it. The lookup still behaves that way, but the report now contains: delete_currency[2].name repeats "a" from delete_currency[0]. The dictionary that tracks names uses the default string comparison, which is ordinal and case-sensitive, so "a" and "A" count as different names here just as they do in the lookup.

Now take bet sprite segments of 13000, 80000, 30000 and 150000. The getter returns that array unchanged, before and after. The report adds one line saying that bet_sprite_segments[2] (30000) is not above the value before it (80000). The last value passes, since it is compared with 30000. Equal neighbours are reported as well, because a segment with no width can never be chosen by a row that picks a sprite by range, which is probably how the match list uses them. A null or empty array gives a single line and skips the comparison.

The two pause limits are checked against each other and not on their own. With a reconnect limit of 10000 and a disconnect limit of 20000, the report says that the reconnect limit is shorter. Equal limits pass. I leave out a separate check for negative pause values because one of them may well serve as an off switch, and I have no basis for calling that wrong.

The same caution decides what counts as missing. The four top-level sections are reported when absent, and so are the chat section and its periodic part, since callers read through them directly. An absent Facebook or Twitter section is accepted as a feature that is not configured. For the notifications and reporter sections, whether anything relies on them being present still has to be checked, so the report stays silent about them. An empty delete_currency list also passes, because the settings do not know which names callers will ask for.

For switches, the rule is that a problem exists only while the feature is on. A periodic interval of 0 is reported when periodic messages are enabled and ignored when they are not. Twitter needs at least one account only if it is enabled, and the offer sticker and no-ads popup need a pack id only if they are shown. A permission that is enabled with an empty scope is reported, so a server that sends an empty permission object will see a line until it sets a scope or disables it. I think that is the honest answer.

For plain amounts, such as the chat lifetime, the queue rate, the reward and the minimum bets, only negative values are reported, since zero can reasonably mean off or no limit. Those messages name the key without the value, which also avoids formatting a float with the device's decimal separator.

The theme check needs care in two places. The theme called "default" is accepted without a preset, because the fallback music is presumably meant for it. And the preset lookup goes through a small method on ThemePresets, because Get comes from its base class and may not be callable from ThemeOptions. It makes the same call the music lookup already makes, so both agree on whether a preset exists.

Nothing calls the report yet. Where to run it, and whether to show it to testers or send it somewhere, belongs to the code that loads the settings. Tests should pin down that a sound configuration gives an empty list, that several faults in one object each give their own line, that a repeated name points at the first index, that disabled features stay silent, and that running the report twice gives the same lines and leaves the settings unchanged.

@@ -4,10 +4,12 @@
  * currency-removal tables. Each value sits in a private field tagged with HashableField and is
  * exposed through a read-only property. DefaultGameServerSettings adds static properties that read
  * from Instance, so callers reach settings without holding an object. Beyond getters, the only
- * logic is in GetDeleteCurrencyByName, NotificationsConfiguration.FromHash and the music lookup of
- * ThemePresets.
+ * logic is in GetDeleteCurrencyByName, NotificationsConfiguration.FromHash, the music lookup of
+ * ThemePresets and the problem report. For the report, FindProblems walks the tree and each
+ * CollectProblems adds one line per setting that cannot work as sent; no value is ever corrected.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 namespace TaldaRio.Settings {
     /// <summary>
@@ -73,6 +75,41 @@
             return null;
         }
 
+        /// <summary>
+        /// GetDeleteCurrencyByName stops at the first match, so an entry that repeats an earlier
+        /// name can never be found. Names are compared as in that lookup: ordinal, case-sensitive.
+        /// </summary>
+        private void CollectDeleteCurrencyProblems(List<string> problems) {
+            if (deleteCurrency == null) {
+                problems.Add("delete_currency is missing");
+                return;
+            }
+
+            var firstIndexes = new Dictionary<string, int>();
+            for (int i = 0; i < deleteCurrency.Length; i++) {
+                string path = "delete_currency[" + i + "]";
+                DeleteCurrencyHash entry = deleteCurrency[i];
+                if (entry == null) {
+                    problems.Add(path + " is missing");
+                    continue;
+                }
+
+                entry.CollectProblems(path, problems);
+
+                string name = entry.DeleteCurrencyName;
+                if (string.IsNullOrEmpty(name)) {
+                    continue;
+                }
+
+                int firstIndex;
+                if (firstIndexes.TryGetValue(name, out firstIndex)) {
+                    problems.Add(path + ".name repeats \"" + name + "\" from delete_currency[" + firstIndex + "]");
+                } else {
+                    firstIndexes.Add(name, i);
+                }
+            }
+        }
+
         // © Themes
 
         [HashableField("theme", null, "Theme")]
@@ -178,6 +215,74 @@
         public static int ReconnectAfterPauseMs {
             get { return Instance.reconnectAfterPauseMs; }
         }
+
+        // Problem report
+
+        /// <summary>
+        /// The report for the settings in use, i.e. FindProblems on Instance.
+        /// </summary>
+        public static List<string> GetCurrentProblems() {
+            return Instance.FindProblems();
+        }
+
+        /// <summary>
+        /// Returns one line per setting that is missing or contradicts another one, each starting
+        /// with the path of server keys, e.g. "configuration.chat.periodic is missing". The list is
+        /// new on every call and empty when nothing is wrong; the settings are only read.
+        /// </summary>
+        public List<string> FindProblems() {
+            var problems = new List<string>();
+
+            if (configuration == null) {
+                problems.Add("configuration is missing");
+            } else {
+                configuration.CollectProblems("configuration", problems);
+            }
+
+            if (options == null) {
+                problems.Add("options is missing");
+            } else {
+                options.CollectProblems("options", problems);
+            }
+
+            CollectDeleteCurrencyProblems(problems);
+
+            if (theme == null) {
+                problems.Add("theme is missing");
+            } else {
+                theme.CollectProblems("theme", problems);
+            }
+
+            CollectBetSpriteProblems(problems);
+
+            if (minimumBetAmountMatchListing < 0) {
+                problems.Add("minimum_bet_amount_matchlisting is negative");
+            }
+
+            if (reconnectAfterPauseMs < disconnectOnPauseMs) {
+                problems.Add("reconnect_after_pause_ms (" + reconnectAfterPauseMs
+                    + ") is shorter than disconnect_on_pause_ms (" + disconnectOnPauseMs + ")");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// The segments are limits between sprites, so each one has to lie above the one before.
+        /// </summary>
+        private void CollectBetSpriteProblems(List<string> problems) {
+            if (betSpriteSegments == null || betSpriteSegments.Length == 0) {
+                problems.Add("bet_sprite_segments is empty");
+                return;
+            }
+
+            for (int i = 1; i < betSpriteSegments.Length; i++) {
+                if (betSpriteSegments[i] <= betSpriteSegments[i - 1]) {
+                    problems.Add("bet_sprite_segments[" + i + "] (" + betSpriteSegments[i]
+                        + ") is not above the value before it (" + betSpriteSegments[i - 1] + ")");
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -206,6 +311,19 @@
                 return configurations;
             }
         }
+
+        /// <summary>
+        /// Callers pick one of the configurations, so an entry without any is of no use to them.
+        /// </summary>
+        internal void CollectProblems(string path, List<string> problems) {
+            if (string.IsNullOrEmpty(deleteCurrencyName)) {
+                problems.Add(path + ".name is empty");
+            }
+
+            if (configurations == null || configurations.Length == 0) {
+                problems.Add(path + ".configurations is empty");
+            }
+        }
     }
 
     /// <summary>
@@ -326,6 +444,22 @@
         public bool LoadInitialBundleInEntry {
             get {
                 return loadInitialBundleInEntry;
+            }
+        }
+
+        /// <summary>
+        /// Chat is read without a check by its users and has to be present; an absent facebook
+        /// section only means that nothing is configured for it.
+        /// </summary>
+        internal void CollectProblems(string path, List<string> problems) {
+            if (chat == null) {
+                problems.Add(path + ".chat is missing");
+            } else {
+                chat.CollectProblems(path + ".chat", problems);
+            }
+
+            if (facebook != null) {
+                facebook.CollectProblems(path + ".facebook", problems);
             }
         }
     }
@@ -441,6 +575,26 @@
                 return queueRate;
             }
         }
+
+        internal void CollectProblems(string path, List<string> problems) {
+            if (lastLifetime < 0f) {
+                problems.Add(path + ".last_lifetime is negative");
+            }
+
+            if (queueRate < 0) {
+                problems.Add(path + ".queue_rate is negative");
+            }
+
+            if (twitter != null) {
+                twitter.CollectProblems(path + ".twitter", problems);
+            }
+
+            if (periodic == null) {
+                problems.Add(path + ".periodic is missing");
+            } else {
+                periodic.CollectProblems(path + ".periodic", problems);
+            }
+        }
     }
 
     /// <summary>
@@ -464,6 +618,12 @@
                 return accounts;
             }
         }
+
+        internal void CollectProblems(string path, List<string> problems) {
+            if (enabled && (accounts == null || accounts.Length == 0)) {
+                problems.Add(path + " is enabled without any accounts");
+            }
+        }
     }
 
     /// <summary>
@@ -485,6 +645,12 @@
         public int Interval {
             get {
                 return interval;
+            }
+        }
+
+        internal void CollectProblems(string path, List<string> problems) {
+            if (enabled && interval <= 0) {
+                problems.Add(path + " is enabled with an interval of " + interval);
             }
         }
     }
@@ -686,6 +852,31 @@
                 return shareButtonEnabled;
             }
         }
+
+        /// <summary>
+        /// A pack id matters only while the sticker or popup that offers the pack is shown.
+        /// </summary>
+        internal void CollectProblems(string path, List<string> problems) {
+            if (fbConnectReward < 0) {
+                problems.Add(path + ".fb_connect_reward is negative");
+            }
+
+            if (roundsGameMinimumBet < 0) {
+                problems.Add(path + ".rounds_game_minimum_bet is negative");
+            }
+
+            if (minilobbyRefreshTime < 0f) {
+                problems.Add(path + ".minilobby_refresh_time is negative");
+            }
+
+            if (showSpecialOfferSticker && string.IsNullOrEmpty(specialOfferPackId)) {
+                problems.Add(path + ".show_special_offer_sticker is on without a special_offer_pack_id");
+            }
+
+            if (showPopupNoAds && string.IsNullOrEmpty(popupNoAdsPackId)) {
+                problems.Add(path + ".show_popup_no_ads is on without a popup_no_ads_pack_id");
+            }
+        }
     }
 
     /// <summary>
@@ -734,6 +925,21 @@
                 return presets;
             }
         }
+
+        /// <summary>
+        /// The "default" theme may go without a preset; any other active theme is expected to have
+        /// one, since the music lookup otherwise falls back without a sign.
+        /// </summary>
+        internal void CollectProblems(string path, List<string> problems) {
+            if (string.IsNullOrEmpty(active)) {
+                problems.Add(path + ".active is empty");
+                return;
+            }
+
+            if (active != "default" && (presets == null || !presets.HasPreset(active))) {
+                problems.Add(path + ".active names \"" + active + "\", which has no preset");
+            }
+        }
     }
 
     /// <summary>
@@ -741,6 +947,13 @@
     /// public music lookup goes by theme name, and the preset overload stays private.
     /// </summary>
     public class ThemePresets : StringKeyHashable<ThemePreset> {
+        /// <summary>
+        /// True when the music lookup below would find a preset under this name.
+        /// </summary>
+        internal bool HasPreset(string themeName) {
+            return Get(themeName, null) != null;
+        }
+
         /// <summary>
         /// Gets the theme's music or returns the default value 
         /// </summary>
@@ -800,6 +1013,21 @@
         public FacebookPermissions Permissions {
             get { return permissions; }
         }
+
+        internal void CollectProblems(string path, List<string> problems) {
+            if (permissions == null) {
+                return;
+            }
+
+            CollectScopeProblems(permissions.Read, path + ".permissions.read", problems);
+            CollectScopeProblems(permissions.Publish, path + ".permissions.publish", problems);
+        }
+
+        private static void CollectScopeProblems(FacebookPermissionConfiguration permission, string path, List<string> problems) {
+            if (permission != null && permission.Enabled && string.IsNullOrEmpty(permission.Scope)) {
+                problems.Add(path + " is enabled without a scope");
+            }
+        }
     }
 
     public class FacebookPermissions : Hashable {
